The log writer creates a new file every day, or every few hours in hourly mode, and never removes any of them. On a machine that runs for months, the log directory keeps growing until someone cleans it by hand. There should be an optional retention period. When it is set, log files of this program older than that many days are deleted automatically while logging goes on. When it is not set, nothing is deleted, exactly as today. Cleaning up must never stop a log line from being written. It must also never touch the file currently in use or files of other programs in the same folder.

Today the `LogFileName` getter builds a path from three parts: a directory, a base name and a date, plus an hour block in hourly mode. The directory is `Log_OutputDir` when that setting is set and the folder exists; otherwise it is the executable's folder. The base name is `Log_OutputFileName` when set; otherwise it is the executable's name without extension. The three `Log`/`LogStart` methods only append to that file. So every day, or every hour block, a new file appears next to the old ones, and nothing in the class ever removes one. In hourly mode with a block of 1 this is 24 files a day. The file's job is to own these log files, so a retention option belongs here and not in each program that uses it.

The natural home for the option would be another `Log_...` setting. However, the settings class lives elsewhere and is most likely generated from the project's settings file, so I do not want to depend on changing it. I will instead expose a public static `KeepDays` property on `Log2File`. A program can fill it from its own configuration at startup. Its default is 0, which means keep everything, so no existing caller sees a difference. Negative values are clamped to 0, in the same spirit as the getter clamping `Log_FileHour` into 1..12.

To find the files to delete, the cleanup needs the directory and the base name separately, not only the finished path. Right now both are computed inline in the getter. I will move them into two private properties, `LogDirectory` and `LogBaseName`, with exactly the same conditions. The getter then just uses them, and the cleanup uses the same values, so the two cannot drift apart. The comment about the first command-line argument being the program's own path moves with the directory logic. The names the getter produces stay unchanged, because the `string.Format` calls and the `Log_FileHour == 0` branch are not altered. Any test that compares `LogFileName` against a fixed day name keeps passing.

To decide which files are old, I considered parsing the date out of the file name. The names vary, though. There is the daily form, the hourly form with an `H` suffix, and the companion `.http.log` files that the queue code derives by appending to `LogFileName`. A configured base name may itself contain underscores. The last write time is simpler and works for all of them. The cutoff is today's midnight minus `KeepDays` days, and files whose last write time is strictly before it are deleted. For example, on 2024-05-20 with `KeepDays` 7, the cutoff is 2024-05-13 00:00. A file last written 2024-05-12 18:00 is deleted, while one last written 2024-05-13 08:00 stays. Under the present code both stay forever, and so does everything else.

Selecting files needs care so that only this program's logs are touched. I search the log directory for the base name followed by `_*.log`. The Windows search has the quirk that a three-letter extension in a pattern also matches longer extensions such as `.logx`, so I also require the name to end in `.log`, ignoring case. The companion `name_2024_05_01.log.http.log` files still match, and deleting old ones of those is what I want. Another program whose name merely starts with the same base name plus an underscore, say `App_Other_...` next to `App_...`, would match the pattern as well. To avoid that, I require the character right after `base_` to be a digit, which every date-based name has. The pattern guarantees that the name is at least the base name plus five characters long, so that index always exists. As an extra safeguard, the file equal to the current `LogFileName` is skipped. Its write time is today anyway, but the explicit check costs nothing.

A directory scan on every log line would be wasteful, so the cleanup runs at most once per calendar day. A `lastpurge` date is remembered and compared with today. It is set before the scan starts, so a failing scan is not retried on every line; it is retried the next day. When `KeepDays` is 0, the method returns before touching `lastpurge`. This means a program that sets `KeepDays` only after its first log line still gets a cleanup on the next line. The setter also resets `lastpurge`, so changing the value during the day takes effect on the next log call instead of the next day.

I deliberately do not trigger the cleanup from the `LogFileName` getter. Other code reads that property just to build its own file name, and a getter that deletes files would be surprising. The three writing methods, `LogStart` and both `Log` overloads, call the cleanup right after the `Actief` check. An inactive logger therefore deletes nothing, which matches the idea that switching `Log_Active` off makes the class do nothing at all. `LogLine` goes through `Log` and needs no call of its own.

The cleanup must never cost a log line. Everything in it is wrapped in try/catch blocks that swallow errors, like the rest of the class. There is one block around the whole scan, for a missing directory or access denied. There is another around each file, so a file that is locked or read-only is skipped while the others are still deleted. The call sits before the existing try in each writing method, and since it cannot throw, the append that follows behaves as it does today.

Threads deserve a thought. Two threads logging at the first moment of a day could both pass the `lastpurge` check and scan at the same time. The worst that happens is that one tries to delete a file the other already removed, and that exception is swallowed. I do not think a lock is worth adding for that.

The header comment describes what each Log call does, so it needs a sentence about the optional cleanup. Otherwise it would no longer be complete. The doc comment on `KeepDays` states the unit and that 0 or less keeps everything.

A test should pin down several things. With `KeepDays` left at 0, an old file named like a log file survives a `Log` call. With `KeepDays` set to 2, a file such as `base_2000_01_01.log` whose last write time is set to long ago disappears after one `Log` call, and the current log file is still there and contains the new line. A file `base_other.log` and a file with an old write time but another base name survive. Setting `Log_Active` off prevents any deletion. A second `Log` call on the same day does not rescan; this is harder to observe and can be left out if awkward.

The changes stay inside `Log2File`. There is the new property and its backing fields, the two extracted helpers, the cleanup method, the three calls and the comment. No public name changes and no file-name format changes. Callers that never set `KeepDays` behave exactly as before.

@@ -3,7 +3,9 @@
  * The path combines an output directory (the configured one if it exists, otherwise the
  * executable's folder), a base name, today's date and, in hourly mode, the start hour of the
  * current block. Each Log call checks the Active setting, formats the text with Line and appends
- * it, and swallows any format or file error.
+ * it, and swallows any format or file error. When KeepDays is set above 0, the first Log call of
+ * each day also deletes this program's log files in the log directory that were last written
+ * before the kept period; errors there are swallowed as well.
  */
 using System;
 using System.IO;
@@ -13,6 +15,88 @@
     public class Log2File
     {
         private static string logfilename = "";
+        private static int keepdays = 0;
+        private static DateTime lastpurge = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of days before today whose log files are kept. Older log files of this program
+        /// in the log directory are deleted once per day, on the first Log call. 0 or less keeps
+        /// all files.
+        /// </summary>
+        public static int KeepDays
+        {
+            get { return keepdays; }
+            set
+            {
+                keepdays = value < 0 ? 0 : value;
+                lastpurge = DateTime.MinValue;
+            }
+        }
+
+        // The first command-line argument is the program's own path; its folder is the
+        // default log directory.
+        private static string LogDirectory
+        {
+            get
+            {
+                string logpath = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]);
+                if (!string.IsNullOrEmpty(ValraLin.FrameWork.Properties.Settings.Default.Log_OutputDir) &&
+                    Directory.Exists(ValraLin.FrameWork.Properties.Settings.Default.Log_OutputDir))
+                    logpath = ValraLin.FrameWork.Properties.Settings.Default.Log_OutputDir;
+                return logpath;
+            }
+        }
+
+        private static string LogBaseName
+        {
+            get
+            {
+                string filename = Path.GetFileNameWithoutExtension(Environment.GetCommandLineArgs()[0]);
+                if (!string.IsNullOrEmpty(ValraLin.FrameWork.Properties.Settings.Default.Log_OutputFileName))
+                    filename = ValraLin.FrameWork.Properties.Settings.Default.Log_OutputFileName;
+                return filename;
+            }
+        }
+
+        /// <summary>
+        /// Deletes log files of this program that were last written before the kept period.
+        /// Runs at most once per calendar day and swallows any file error, so logging itself
+        /// never fails because of it.
+        /// </summary>
+        private static void PurgeOldFiles()
+        {
+            if (keepdays <= 0) return;
+            DateTime today = DateTime.Now.Date;
+            if (lastpurge == today) return;
+            lastpurge = today;
+            try
+            {
+                DateTime cutoff = today.AddDays(-keepdays);
+                string basename = LogBaseName;
+                string current = LogFileName;
+                foreach (string file in Directory.GetFiles(LogDirectory, basename + "_*.log"))
+                {
+                    // The search pattern also matches longer extensions such as ".logx", and names
+                    // of other programs that start with the same base name, so both are checked.
+                    string name = Path.GetFileName(file);
+                    if (!name.EndsWith(".log", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!char.IsDigit(name[basename.Length + 1])) continue;
+                    if (string.Equals(file, current, StringComparison.OrdinalIgnoreCase)) continue;
+                    try
+                    {
+                        if (File.GetLastWriteTime(file) < cutoff)
+                            File.Delete(file);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
         public static string LogFileName
         {
             get
@@ -30,16 +114,8 @@
                     // 14:xx, 14/3 = 4 and 4*3 = 12, so the name ends in "H12".
                     int hour = DateTime.Now.Hour / hourblock * hourblock;
 
-                    // The first command-line argument is the program's own path; its folder is the
-                    // default log directory.
-                    string logpath = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]);
-                    if (!string.IsNullOrEmpty(ValraLin.FrameWork.Properties.Settings.Default.Log_OutputDir) &&
-                        Directory.Exists(ValraLin.FrameWork.Properties.Settings.Default.Log_OutputDir))
-                        logpath = ValraLin.FrameWork.Properties.Settings.Default.Log_OutputDir;
-
-                    string filename = Path.GetFileNameWithoutExtension(Environment.GetCommandLineArgs()[0]);
-                    if (!string.IsNullOrEmpty(ValraLin.FrameWork.Properties.Settings.Default.Log_OutputFileName))
-                        filename = ValraLin.FrameWork.Properties.Settings.Default.Log_OutputFileName;
+                    string logpath = LogDirectory;
+                    string filename = LogBaseName;
                     //full
                     if (ValraLin.FrameWork.Properties.Settings.Default.Log_FileHour == 0)
                     {
@@ -71,6 +147,7 @@
         {
             if (Actief)
             {
+                PurgeOldFiles();
                 try
                 {
                     File.AppendAllText(LogFileName, Line(line));
@@ -94,6 +171,7 @@
         {
             if (Actief)
             {
+                PurgeOldFiles();
                 try
                 {
                     // A format string that does not match its parameters throws FormatException
@@ -110,6 +188,7 @@
         {
             if (Actief)
             {
+                PurgeOldFiles();
                 try
                 {
                     File.AppendAllText(LogFileName, Line(line));
